Contacts that arrive or change while Outlook is being monitored only live in memory. The contact cache file is written at the end of a full caching pass, so anything picked up afterwards is lost when the program closes, and number lookups after the next start work from stale data until Outlook has been read again.

Private contacts stored between passes should reach the existing cache file shortly after activity settles, and at the latest on an orderly shutdown, even if that makes closing slightly slower. A failed save should be retried, and an interrupted one must not damage the previous file. Location and format stay unchanged.

The background task works in passes. It enumerates the contact folders, drops what was not refreshed, saves the lists to disk and then idles until Outlook stops, the configuration changes or caching is cancelled. While it idles, ItemAdd and ItemChange keep feeding single contacts into the private list. Nothing in the idle loop writes them anywhere: its body is a one-second wait. The file on disk is therefore a picture of the moment the last pass ended, however long ago that was.

This costs something in two situations. The first is a normal shutdown: StopCaching cancels, waits for the task, and discards the token source, and whatever arrived since the last save goes with the process. The second is an Outlook restart. The next pass starts by loading the saved contacts again whenever no configuration change is pending, and that load probably puts the older file entries over the newer ones in memory. A corrected number then seems to revert until the folders are read again.

Take a contact "Ann" whose number changes from 123 to 456 at 12:00:00, after the pass has finished. Today the private list holds 456 and the file holds 123. If the program closes at 12:05, the next start loads 123. With the new behaviour the idle loop sees a change that has been quiet for fifteen seconds and writes the file at about 12:00:15, so the next start loads 456. If the program closes at 12:00:05 instead, the save made while stopping writes 456.

The most direct answer would be to call SaveCacheFile from the place that stores the contact. I don't want that. The method serializes both lists in full, and the same storing code also serves the folder enumeration, so a pass over a thousand contacts would mean a thousand complete writes. It would also put disk work on whichever thread delivers the Outlook event, and let two writes overlap. I prefer to record only that something is unsaved and leave the writing to the caching task, which already wakes up every second.

The record is two timestamps, the first and the most recent unsaved change. The recent one gives a quiet period of fifteen seconds, so a burst of updates produces one write. The first one gives a ceiling of two minutes. Without it, a folder that syncs one contact every five seconds would keep resetting the quiet period and never be saved. With it, that stream is written about two minutes after its first change.

Order matters between marking and saving. AddPrivateContact stores the wrapper first and marks the change afterwards. SaveCacheFile clears the marks first and takes its snapshot of the list afterwards. If a contact lands in between, the worst outcome is a mark that survives the save and causes one more write. The reverse order on either side could clear the mark of a contact the snapshot missed. A small lock keeps the two timestamps consistent, and it is not held during the serialization, so an Outlook event never waits for the disk.

The idle loop is not enough on its own. When Outlook stops, the loop ends and the next pass goes to the reload, possibly within the quiet period. So pending changes are written immediately before that reload, without regard to the timing. The same call helps after a failed pass that had already stored some contacts. When a configuration change is pending the reload is skipped, so no early write is needed there; the marks simply stay until the pass saves.

There is one dangerous moment at the start. The dialer core can add a private contact itself, and it may do so before the cache file has been loaded for the first time. Writing then would replace a full file with a handful of entries. The deferred save therefore does nothing until ListsLoaded is true. The mark is kept, so the contact is written at a later opportunity.

On shutdown the save belongs after the wait for the task. At that point no other thread runs SaveCacheFile, so there is no need to guard the file against two writers. I place it ahead of switching off the folder monitor, so that trouble with Outlook at that stage cannot cost the save. Closing may take a little longer when something is pending, and takes no extra write when nothing is.

Writing more often, and especially while closing, makes the present way of opening the file a weak point. FileMode.Create on the real path empties the old file before a single new entry is written, so a process that ends halfway leaves a truncated document. I serialize into a neighbouring temporary file and swap it in only once it is complete. File.Replace needs an existing target, so the very first save uses File.Move instead. The final path and the XML are the same as before.

A failed save is only logged today. If the marks were cleared before the failure and left that way, the changes would be forgotten, so the error branch marks the list as unsaved again. The next try then follows after another quiet period, not on every one-second tick. A disk that stays full will produce an error in the log about every fifteen seconds while idling, which I accept in exchange for recovery without a restart.

Only private contacts set the mark. The monitoring events feed the private list, and the global list is probably filled only by the pass, which saves at its end. A deferred save still writes both lists, as the method always has, so the global entries are not dropped from the file.

One consequence should be checked. A contact added between passes now appears in the file, and reloaded entries probably count as not refreshed until the enumeration confirms them. A contact from a folder that is not configured for enumeration may therefore leave the list one pass sooner than it does now. That seems to match what a pass is meant to do, but it depends on how the wrapper keeps its flag.

Tests should pin the results on disk. A contact added after loading and followed by Dispose must be found in the file. An add before the first load must not overwrite a populated file. Several changes inside fifteen seconds should give one write, and a steady stream should still be written after two minutes. With no changes, Dispose must leave the file untouched. Finally, a save that fails during serialization must leave the former file readable, and a later attempt must still write the pending contact.

@@ -6,6 +6,8 @@
  * contact folders, drops entries that were not refreshed and saves the lists back to disk. The
  * task then idles until Outlook stops, the configuration changes or caching is cancelled. While
  * folder monitoring is on, ItemAdd and ItemChange feed single contacts into the private list.
+ * Private contacts stored after a pass has saved are written to disk once the list has been quiet
+ * for a while, before the cache file is loaded again, and at the latest when caching stops.
  * Adding contacts and full-text searches both update the shared SearchResultsCache, and Dispose
  * cancels the task and waits for it to finish.
  */
@@ -70,6 +72,35 @@
         private string cacheFilePath;
 
         /// <summary>
+        /// The private list must stay unchanged for this long before the idle wait writes it to
+        /// disk, so that a burst of changes leads to a single save.
+        /// </summary>
+        private static readonly TimeSpan CacheSaveQuietPeriod = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Changes that keep arriving cannot postpone the save for longer than this, counted from
+        /// the first unsaved change.
+        /// </summary>
+        private static readonly TimeSpan CacheSaveMaxDelay = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Guards the two timestamps below. It is never held while the cache file is written.
+        /// </summary>
+        private readonly object unsavedChangesLock = new object();
+
+        /// <summary>
+        /// UTC time of the oldest private list change that is not on disk yet, or null when there
+        /// is none.
+        /// </summary>
+        private DateTime? firstUnsavedChange;
+
+        /// <summary>
+        /// UTC time of the most recent private list change that is not on disk yet, or null when
+        /// there is none.
+        /// </summary>
+        private DateTime? lastUnsavedChange;
+
+        /// <summary>
         /// Becomes true after the first cache-file load in CachingProcess. Until then
         /// FulltextSearchInContacts skips the search cache, and SaveMatchingResults stores no Type
         /// 2 results.
@@ -292,6 +323,9 @@
                 }
 
                 privateEntryList[contactWrapper.EntryId] = contactWrapper;
+                // Marked only after the wrapper is stored, so that a save which clears the mark
+                // always includes the wrapper.
+                MarkUnsavedChange();
                 // The new wrapper is offered to cached searches so that later cache hits include
                 // it.
                 searchResultsCache.AddEntryToRelevantSearchResults(contactWrapper);
@@ -730,19 +764,31 @@
         }
 
         /// <summary>
-        /// The directory is created if needed. FileMode.Create truncates any existing file. The
-        /// saved list is a snapshot of the private values followed by the global values.
+        /// The directory is created if needed. The lists are serialized to a temporary file next to
+        /// the cache file, which replaces the cache file only when it is complete. The saved list
+        /// is a snapshot of the private values followed by the global values. After a failure the
+        /// private list counts as unsaved again, so that the save is retried later.
         /// </summary>
         private void SaveCacheFile()
         {
             Log.TraceInfo("SaveCacheFile", "Cache file: '" + cacheFilePath + "'");
 
+            // Cleared before the snapshot is taken. A contact stored from now on sets the mark
+            // again, even if the snapshot happens to include it.
+            lock (unsavedChangesLock)
+            {
+                firstUnsavedChange = null;
+                lastUnsavedChange = null;
+            }
+
             try
             {
                 Log.TraceVerbose("SaveCacheFile", "Open contact cache file for writing");
 
+                string tempFilePath = cacheFilePath + ".tmp";
+
                 Directory.CreateDirectory(Path.GetDirectoryName(cacheFilePath));
-                using (FileStream fs = new FileStream(cacheFilePath, FileMode.Create))
+                using (FileStream fs = new FileStream(tempFilePath, FileMode.Create))
                 {
                     Log.TraceInfo("SaveCacheFile", "Serializing contact cache file");
 
@@ -750,12 +796,76 @@
                     serializer.Serialize(fs, privateEntryList.Values.Concat(globalEntryList.Values).ToList());
                     Log.TraceInfo("SaveCacheFile", "Serialization completed");
                 }
+
+                // File.Replace requires an existing target, which is missing on the first save.
+                if (File.Exists(cacheFilePath))
+                {
+                    File.Replace(tempFilePath, cacheFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, cacheFilePath);
+                }
             }
             catch (Exception ex)
             {
                 Log.TraceError("SaveCacheFile", "Cache file could not be saved");
                 Log.TraceException(ex, true);
-            }
+
+                MarkUnsavedChange();
+            }
+        }
+
+        /// <summary>
+        /// Records that the private list differs from the cache file. This only takes timestamps,
+        /// so it is cheap enough for Outlook event handlers and for the folder enumeration.
+        /// </summary>
+        private void MarkUnsavedChange()
+        {
+            lock (unsavedChangesLock)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                if (firstUnsavedChange == null)
+                {
+                    firstUnsavedChange = now;
+                }
+
+                lastUnsavedChange = now;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache file if there are unsaved changes. Without force, the save waits until
+        /// the quiet period or the maximum delay has passed. Before the first cache-file load
+        /// nothing is written, because the nearly empty lists would replace a complete file.
+        /// Called only by the caching task, or after that task has ended.
+        /// </summary>
+        private void SaveUnsavedChanges(bool force)
+        {
+            if (!ListsLoaded)
+            {
+                return;
+            }
+
+            lock (unsavedChangesLock)
+            {
+                if (firstUnsavedChange == null)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.UtcNow;
+
+                if (!force
+                    && now - lastUnsavedChange < CacheSaveQuietPeriod
+                    && now - firstUnsavedChange < CacheSaveMaxDelay)
+                {
+                    return;
+                }
+            }
+
+            SaveCacheFile();
         }
 
         #region Contact Folder Item (Contact) Change Notifications
@@ -859,8 +969,8 @@
         }
 
         /// <summary>
-        /// Cancels the loop and blocks until the task ends, then switches folder monitoring off if
-        /// the task left it on.
+        /// Cancels the loop and blocks until the task ends, writes unsaved private contacts to the
+        /// cache file, then switches folder monitoring off if the task left it on.
         /// </summary>
         private void StopCaching()
         {
@@ -871,6 +981,9 @@
                 cachingTask = null;
 
                 cancelCaching?.Dispose();
+
+                // The task has ended, so nothing else writes the cache file at this point.
+                SaveUnsavedChanges(true);
             }
             cancelCaching = null;
 
@@ -903,6 +1016,10 @@
                     {
                         if (!cacheUpdateRequested)
                         {
+                            // Contacts stored since the last save must be in the file before it is
+                            // loaded again, or the older file entries would overwrite them.
+                            SaveUnsavedChanges(true);
+
                             // 1. Load cache to access last valid addresses
                             // As this is called from several threads, we want to avoid a double load
                             Log.TraceInfo("CachingProcess", "Loading Saved contacts");
@@ -1010,6 +1127,8 @@
                         // 6. Wait until we need to restart caching
                         while ( !cancelCaching.IsCancellationRequested && OutlookAccessProvider.IsOutlookRunning() && !cacheUpdateRequested )
                         {
+                            // Contacts fed in by folder monitoring are saved once they settle.
+                            SaveUnsavedChanges(false);
                             cancelCaching.Token.WaitHandle.WaitOne(1000);
                         }
 
